An edit in a state machine control is matched to the stored plugin properties by name alone, although loading already respects the owner. If the property list holds entries from two state machines, changing the number of states or a Global0/Global1 value either throws or overwrites the other machine's value and announces it under that machine's owner. An edit should only ever update and report properties owned by the control it was made in. If the control owns no matching property, nothing should be written or reported, even when another owner's entry has that name. Loading should behave as before.

The control moves values in two directions, and the two disagree about ownership. Configure applies a property only when its OwnerUid equals this control's Uid, and it repeats that test in the guard and in both passes, for new and for updated properties. The way back, in ViewModel_PropertyChanged, never looks at the owner when it searches. It takes the first part of the identity, the name, and leaves out the second.

The search is a SingleOrDefault over _pluginProperties with p.Name == updatedPropertyName as its whole predicate. The names are not distinctive: NumberOfStates is a fixed string, and the control model names are Global0 or Global1 with the Index appended. Two state machines therefore produce the same names as a matter of course. Whether they meet in one list depends on how the base class fills _pluginProperties, which still has to be checked. The incoming batches probably do carry several owners, or Configure would have no reason to filter them.

Take a list with NumberOfStates owned by "A" holding 4 and NumberOfStates owned by "B" holding 2, and a control whose Uid is "B". The user changes the number of states to 5. Today two entries satisfy the predicate, so SingleOrDefault throws InvalidOperationException out of the property changed handler, and neither the stored value nor any listener learns of the 5. With the owner in the predicate only B's entry matches, it becomes 5, and the notification carries NumberOfStates, 5 and "B".

The quieter case is worse. Suppose the list holds only Global03 owned by "A" with the value 0.5, and the control with Uid "B" sees Global0 change to 0.9 on the control model with Index 3. Today there is exactly one match, so A's entry is overwritten with 0.9, and the notification is built from toUpdate.OwnerUid and says "A" changed. Nothing fails, yet the wrong machine is altered. With the owner checked there is no match, A keeps 0.5, and nothing is announced.

The direct remedy is to add the owner comparison to each of the three lookups. I don't want to stop there, because the three branches are the same block written out three times: look up, read by reflection, store, build a fresh PluginProperty, notify. They differ only in the sender and the stored name. A rule that has to hold in all three copies is easy to miss in one, so I move the block into a single private method, ReportChange, and let each branch pass its sender, the raised property name and the stored name.

The ownership test itself also gets one home, a small IsOwn method that compares an owner string with Uid. Configure uses it in its guards and loops, and ReportChange uses it in the lookup. That is what keeps the two directions from drifting apart again. For Configure this is purely a change of spelling: the comparison is the same equality, the two passes stay in their order, and new properties are still applied before updated ones.

IsOwn takes the owner string rather than a property object. The event args and the stored list both expose an OwnerUid on their elements, but I would have to confirm that the elements share one declared type before writing a signature around it. Passing the string avoids that question and is all the rule needs.

I considered replacing SingleOrDefault with FirstOrDefault, which would end the exception. It would do so by choosing whichever entry comes first, so in the first example A's value might be the one overwritten. That turns a visible failure into a silent wrong write. Keeping SingleOrDefault still makes sense once the owner is part of the search: two entries with the same name and the same owner are a genuine inconsistency, and that case goes on throwing as it does now.

The unset Uid needs a decision. While Uid is null, Configure applies only properties whose OwnerUid is null as well, but an edit today would still be written into any entry with the right name. After the change the edit follows the loading rule, so a control without a Uid touches only entries without an owner. The mirror case is a control that has a Uid and a list holding a matching entry with a null owner: today the edit updates it, and afterwards it does not. Configure would not have loaded that entry into this view either, so I regard this as the consistent result, but it is a difference a host could notice.

The matching of the raised name stays as it is. The branches test e.PropertyName with Contains and then read the value through reflection under that raised name, not under the fixed one. One could argue for exact comparison, but that is a separate question with its own consequences, and it has nothing to do with ownership. So ReportChange receives both names separately, one for reading from the source and one for the lookup.

The order inside the block matters to listeners and I keep it. The stored value is assigned before NotifyPropertyChanged runs, so a listener that consults the list sees the new value. Listeners also continue to receive a new PluginProperty and not the stored instance. The shared pargs variable at the top of the handler has no purpose once the args are created where they are used, so it goes, and the two separate checks for Global0 and Global1 remain separate.

Some comments have to follow. The summary on Uid says only that Configure compares owners, which would become half the story. The constructor comment promises that edits made before any Configure call are still reported, and that now holds only if a stored property with this Uid is there to receive them. The overview at the top should state that both directions are limited to the control's own properties. The remarks on SingleOrDefault and on the fresh notification object move along with the code they describe.

A test should put two owners in one list with identical names and different values, then raise a NumberOfStates change and check three things: the own entry has the new value, the other entry is untouched, and exactly one notification arrives with the own Uid. The same should be done for Global0 and Global1 with an index, since they build their names differently. A further case with only the other owner's entry should show no write and no notification.

I would also pin the boundaries: a null Uid updates an entry with a null owner and leaves an owned one alone, and two entries with the same name and owner still throw. For loading, one batch with properties of two owners in both the new and updated collections is enough to show that only the own ones reach the view model. None of this needs a different public surface. Uid and Configure keep their signatures, and the two additions are private.

@@ -5,7 +5,8 @@
  * so values loaded from outside are not echoed back as edits. Once the handler is reattached,
  * ViewModel_PropertyChanged turns changes to NumberOfStates on the view model, or to Global0 or
  * Global1 when raised by a control model, into an updated stored value plus an UpdatedProperties
- * notification. Both directions work against the inherited _pluginProperties list.
+ * notification. Both directions work against the inherited _pluginProperties list, and both touch
+ * only properties whose OwnerUid equals this control's Uid.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -26,14 +27,15 @@
         {
             minimized = new Algorithms.StateMachineInternals.Minimized();
             // Subscribed at construction, so edits made before any Configure call are still
-            // reported.
+            // reported, provided a stored property owned by this Uid exists to receive them.
             minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         string _uid;
         /// <summary>
-        /// Configure compares each property's OwnerUid against this value with string equality, so
-        /// while it is unset only properties whose OwnerUid is also null are applied.
+        /// Configure and the change handler compare each property's OwnerUid against this value with
+        /// string equality, so while it is unset only properties whose OwnerUid is also null are
+        /// applied or updated.
         /// </summary>
         public override string Uid { get => _uid; set => _uid = value; }
 
@@ -68,16 +70,16 @@
             minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             // One property owned by this Uid is enough to apply the batch's properties of this Uid.
-            if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
+            if (args.NewProperties.Any(a => IsOwn(a.OwnerUid)))
             {
                 // Two passes: every top-level property in the batch is applied before any
                 // sub-property, so sub-property handling sees the whole batch's top-level values
                 // already in place.
-                foreach (var p in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
+                foreach (var p in args.NewProperties.Where(a => IsOwn(a.OwnerUid)))
                 {
                     minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
-                foreach (var p in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
+                foreach (var p in args.NewProperties.Where(a => IsOwn(a.OwnerUid)))
                 {
                     minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
@@ -85,13 +87,13 @@
 
             // Updated properties take the same two-pass path; a batch holding both kinds applies
             // all new properties first.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
+            if (args.UpdatedProperties.Any(a => IsOwn(a.OwnerUid)))
             {
-                foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
+                foreach (var p in args.UpdatedProperties.Where(a => IsOwn(a.OwnerUid)))
                 {
                     minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
-                foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
+                foreach (var p in args.UpdatedProperties.Where(a => IsOwn(a.OwnerUid)))
                 {
                     minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
@@ -101,10 +103,51 @@
             minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// The one ownership rule for both directions: a property belongs to this control when its
+        /// OwnerUid equals Uid.
+        /// </summary>
+        private bool IsOwn(string ownerUid)
+        {
+            return ownerUid == this.Uid;
+        }
+
+        /// <summary>
+        /// Writes a changed value into this control's own stored property called storedName and
+        /// notifies listeners. The value is read from source by reflection under changedName.
+        /// </summary>
+        private void ReportChange(object source, string changedName, string storedName)
+        {
+            // Property names repeat from one state machine to the next, so the owner is part of the
+            // lookup. SingleOrDefault throws if two stored properties of this Uid share the name;
+            // when nothing matches, the change is dropped without notification.
+            var toUpdate = _pluginProperties.SingleOrDefault(p => p.Name == storedName && IsOwn(p.OwnerUid));
+            if (toUpdate == null)
+            {
+                return;
+            }
+
+            var pinfo = source.GetType().GetProperty(changedName);
+            // The stored property is updated in place before the notification, so
+            // _pluginProperties already holds the new value when listeners run.
+            toUpdate.Value = pinfo.GetValue(source);
+
+            // Listeners receive a fresh PluginProperty carrying name, value and owner, not the
+            // stored instance.
+            var pluginPropertyObj = new PluginProperty
+            {
+                Name = toUpdate.Name,
+                Value = toUpdate.Value,
+                OwnerUid = toUpdate.OwnerUid
+            };
+
+            var pargs = new PluginPropertyChangedEventArgs();
+            pargs.UpdatedProperties.Add(pluginPropertyObj);
+            NotifyPropertyChanged(pargs);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs pargs = null;
-
             if (sender is Algorithms.StateMachineInternals.MinimizedViewModel senderX)
             {
                 // Matching uses Contains, so any property name holding "NumberOfStates" as a
@@ -112,30 +155,7 @@
                 // e.PropertyName rather than the fixed name.
                 if (e.PropertyName.Contains(nameof(senderX.NumberOfStates)))
                 {
-                    string updatedPropertyName = nameof(senderX.NumberOfStates);
-                    // SingleOrDefault throws if two stored properties share the name; when nothing
-                    // matches, the change is dropped without notification.
-                    var toUpdate = _pluginProperties.SingleOrDefault(p => p.Name == updatedPropertyName);
-                    if (toUpdate != null)
-                    {
-                        var pinfo = senderX.GetType().GetProperty(e.PropertyName);
-                        // The stored property is updated in place before the notification, so
-                        // _pluginProperties already holds the new value when listeners run.
-                        toUpdate.Value = pinfo.GetValue(senderX);
-
-                        // Listeners receive a fresh PluginProperty carrying name, value and owner,
-                        // not the stored instance.
-                        var pluginPropertyObj = new PluginProperty
-                        {
-                            Name = toUpdate.Name,
-                            Value = toUpdate.Value,
-                            OwnerUid = toUpdate.OwnerUid
-                        };
-
-                        pargs = new PluginPropertyChangedEventArgs();
-                        pargs.UpdatedProperties.Add(pluginPropertyObj);
-                        NotifyPropertyChanged(pargs);
-                    }
+                    ReportChange(senderX, e.PropertyName, nameof(senderX.NumberOfStates));
                 }
             }
             else if (sender is Algorithms.StateMachineInternals.ControlModel senderY)
@@ -144,48 +164,14 @@
                 {
                     // Control-model properties are stored per instance with Index appended, so a
                     // Global0 change on the control with Index 3 looks up "Global03".
-                    string updatedPropertyName = nameof(senderY.Global0) + senderY.Index.ToString();
-                    var toUpdate = _pluginProperties.SingleOrDefault(p => p.Name == updatedPropertyName);
-                    if (toUpdate != null)
-                    {
-                        var pinfo = senderY.GetType().GetProperty(e.PropertyName);
-                        toUpdate.Value = pinfo.GetValue(senderY);
-
-                        var pluginPropertyObj = new PluginProperty
-                        {
-                            Name = toUpdate.Name,
-                            Value = toUpdate.Value,
-                            OwnerUid = toUpdate.OwnerUid
-                        };
-
-                        pargs = new PluginPropertyChangedEventArgs();
-                        pargs.UpdatedProperties.Add(pluginPropertyObj);
-                        NotifyPropertyChanged(pargs);
-                    }
+                    ReportChange(senderY, e.PropertyName, nameof(senderY.Global0) + senderY.Index.ToString());
                 }
 
                 // A separate if rather than else if, so a property name containing both "Global0"
                 // and "Global1" would raise two notifications.
                 if (e.PropertyName.Contains(nameof(senderY.Global1)))
                 {
-                    string updatedPropertyName = nameof(senderY.Global1) + senderY.Index.ToString();
-                    var toUpdate = _pluginProperties.SingleOrDefault(p => p.Name == updatedPropertyName);
-                    if (toUpdate != null)
-                    {
-                        var pinfo = senderY.GetType().GetProperty(e.PropertyName);
-                        toUpdate.Value = pinfo.GetValue(senderY);
-
-                        var pluginPropertyObj = new PluginProperty
-                        {
-                            Name = toUpdate.Name,
-                            Value = toUpdate.Value,
-                            OwnerUid = toUpdate.OwnerUid
-                        };
-
-                        pargs = new PluginPropertyChangedEventArgs();
-                        pargs.UpdatedProperties.Add(pluginPropertyObj);
-                        NotifyPropertyChanged(pargs);
-                    }
+                    ReportChange(senderY, e.PropertyName, nameof(senderY.Global1) + senderY.Index.ToString());
                 }
             }
         }
